The bomb power-up is only checked for an account that has none in stock and pays in gold. Nothing covers a player who owns bombs, so charging such a player gold, or using up more than one bomb, would go unnoticed. Cover both ways of paying, including what is left in stock afterwards, while still checking that two answers remain.

The present bomb test takes a player straight from Play.Player(), relies on that account having no bombs, taps bomb/button and then checks two things: that two answer buttons remain, and that the home screen reads goldAmount: 95. That pins down the gold path only. The path a player with bombs in stock takes is never walked here, and the count of bombs afterwards is never read. A regression that charged gold regardless of stock would pass, because the only case is one where gold is the right way to pay.

I want one test body run over several stock levels, not a second test beside the first. The steps are identical whichever way the bomb is paid: start a game, spin, tap the bomb, answer wrongly, decline the offer, rate, and read the home screen. Only the starting stock, the gold at the end and the stock at the end differ, so those become the parameters. The name has to change as well, since ABombWithoutStock would be false for two of the three cases. The account needs its stock set before sign-in, so it comes from Play.Account() and Play.SetUp, and Play.Player receives its email. The zero case sets its stock explicitly, so it no longer leans on what a fresh account happens to hold.

With a stock of 0 the expected values are the ones in place today: gold goes from 100 to 95, and the stock is still 0. With a stock of 1 the bomb should come from stock, so gold reads 100 and the stock drops to 0. If the game wrongly charged gold there, the home screen would show 95 and the gold check would fail, whereas the present lines have no such case to run. I also want a stock of 2, ending at gold 100 and one bomb left. A stock of 1 alone cannot tell taking a single bomb from emptying the whole stock, because both end at 0.

The remaining stock is best read from the server's user once the home screen has been reached, by calling Play.SetUp again with an assertion inside it. That checks what the account really holds, not what a label shows. The two-answers check applies to every case, so a bomb from stock must have the same effect on the question as a paid one. The comment beside the gold check speaks only of 95, so it has to cover the stock cases too.

One assumption remains: the item key. I use "bomb", which matches the name of the button and is probably what the server calls it, but it still has to be checked against the server's item names. A wrong key should not slip through quietly: the game would find no bombs in the cases with stock and would charge gold, so the expected 100 would not appear.

@@ -11,23 +11,33 @@
 {
     public class PowerUpTests : ClassicTest
     {
-        [Test]
-        public void ABombWithoutStockIsPaidInGoldAndLeavesTwoAnswers()
+        // Two in stock tells taking one bomb apart from emptying the stock.
+        [TestCase(0, 95, 0)]
+        [TestCase(1, 100, 0)]
+        [TestCase(2, 100, 1)]
+        public void ABombIsPaidFromStockElseGoldAndLeavesTwoAnswers(int stock, int gold, int stockLeft)
         {
-            var game = Play.Player();
+            var me = Play.Account();
+            Play.SetUp(me.Email, u =>
+            {
+                u.Items["bomb"] = stock;
+            });
+            var game = Play.Player(me.Email);
             game.CreateRandomGame();
             game.SpinToQuestion();
-            // Without stock the bomb is paid in gold; the screen after it is kept to count the
-            // answers left.
+            // The bomb comes from stock when there is one and is paid in gold otherwise; the screen
+            // after it is kept to count the answers left.
             var question = game.Do("tap bomb/button");
             game.Answer(false);
             game.Do("tap AnotherChancePopUp(Clone)/closeButton");
             var home = game.Do("tap rateNegativeButton");
             // Splitting on "Answer/button" gives one piece more than the buttons: two buttons give
-            // three pieces, 3 - 1 = 2; gold 95 is 5 below the 100 the declined another-chance case
-            // keeps.
+            // three pieces, 3 - 1 = 2. Without stock the bomb costs 5 gold, 100 to 95; from stock
+            // it leaves the gold at 100.
             Assert.AreEqual(2, question.Split("Answer/button").Length - 1);
-            StringAssert.Contains("goldAmount: 95", home);
+            StringAssert.Contains("goldAmount: " + gold, home);
+            // Only one bomb is taken from stock, and none when the gold pays.
+            Play.SetUp(me.Email, u => Assert.AreEqual(stockLeft, u.Items["bomb"]));
         }
 
         [Test]
